When a UI step in the coupon tests waits for a button or label that never appears, the run ends in a bare null reference that names neither the object nor the point reached in the flow. The app has often put its own message on screen by then, such as a refused login or an unknown coupon, and that is lost too. A step that cannot go on should fail with the path it wanted, the clicks and scans done so far in that test, and the text of any dialog, error page or popup showing. Flows that pass today must keep passing.

The helpers are where every flow goes through, so I start there. `Shown` calls `TestWorld.TickUntil` with a condition that the object can be found, ignores what comes back, and then returns `GameObject.Find(path)`. If the wait runs out, that second lookup is null and `Shown` hands the null to its caller as if nothing had happened.

`Text` then calls `GetComponent<UILabel>()` on that null, which is a null reference. `Click` passes the null to `UIEventListener.Get`, and it probably falls over inside there. In both cases the failure points at a helper line shared by every flow, and the path, which is the one thing I want to know, is missing from it.

The information is cheap to have at that moment. `TickUntil` does return a usable result, since the coupon icon wait is wrapped in `Assert.True`, but for `Shown` the lookup afterwards is the more direct check: either the object is there or it is not. I keep the wait as it stands and test the object I am about to return.

A path alone is not enough for these flows. `BtnScanCode` is pressed three times in the scan flow, so "BtnScanCode is not shown" leaves open which of the three it was. A list of the clicks and scan results already done settles that, and it reads like the flow itself: click BtnLogin, click BtnScanCode, scan "NOPE".

The other half is what the app says. When a step does not arrive, the reason is often already on screen: the dialog's `lblNote`, the error page's `LabErrorInfo`, or the popup's `LabelPopup`. I read just those three by name, using the same `GameObject.Find` and `UILabel.text` calls that the tests use already. Walking every label in the scene would give more, but it needs a search call that I would have to check against the hosted engine, and most of the output would be fixed captions.

Take a wrong password followed by `Click("BtnScanCode")`. Under the present lines `Shown` waits, returns null, and the test dies on a null reference. Under the new ones the message is: BtnScanCode is not shown after click BtnLogin; lblNote says "账号或密码错误". The cause of the failure is in the message, and nobody has to step through the flow to find it.

The scan side works the same way. After `NOPE` there is nothing to confirm, so a click on `btnYes` cannot succeed. The message then carries the steps up to scan "NOPE" and the text 优惠码不存在 from `LabErrorInfo`. For the scan to be in that list it has to pass through a helper, and today the four scans are each spelled out as `Shown("MQrcodeManager").GetComponent<MQrcodeManager>().OnScanResult(...)`. I give them a `Scan` helper that makes the same calls in the same order and does not tick afterwards, so their timing is unchanged.

Two neighbouring cases deserve the same treatment. A button can be on screen with no handler wired, in which case `onClick` is null and invoking it is again a null reference with no name attached. An object can also be found that carries no `UILabel`, and `Text` then fails the same way. Both get their own wording, "takes no clicks" and "has no label", because they point at a different fault from an object that never appeared.

I record a step only once its object is found and, for a click, once a handler is known to exist. The message then says which object stopped the flow and lists after it only what really went through. Recording before the wait would put the failing step in its own list of predecessors. I also add the step before invoking the handler, so that a handler which itself ends in a failed step would still show the click that led there.

The helpers are static, so the list has to be static too. Making them instance methods would work, but it would touch their signatures for no other gain. xUnit builds a new instance of the class for each test, so clearing the list in the constructor, next to `TestWorld.Reset()`, keeps one test's steps out of the next one's message. Tests of one class do not run in parallel by default, so the shared list is not contended.

For the failure itself I throw `Xunit.Sdk.XunitException` and do not use `Assert.True` with a message. With `Assert.True` the message would be built on every successful step as well, with three lookups each time, and a plain exception type is easy for a test to catch. The one thing callers of `Shown` can notice is that it no longer returns null. `Assert.NotNull(Shown("BtnScanCode"))`, as it stands after the empty scan, still passes when the button is there; when it is not, it fails inside `Shown` with the fuller message.

Building the message must not fail in its turn. `Failed` therefore skips any of the three objects that is absent or has no label, so a test stopped by a missing label on `lblNote` still gets its text. With no steps done yet it says "before any step", which avoids a dangling "after" with nothing behind it. Text typed into an input is not in the list at all: only clicks and scans are recorded, and those are enough to place a failure.

The tests should pin the message from the outside. One runs the wrong password, checks the path, the step and the dialog text, then presses `btnSubmit` and checks that the next failure lists both clicks and no longer quotes the closed dialog. That second half shows that the texts are read at the moment of failure and that the failed click was left out. Another does the unknown coupon, which covers `Scan` and the error page.

The last test needs neither server nor controller. A bare `GameObject` called `BtnPlain` fails a click with "takes no clicks before any step", which also pins that the list starts empty, and fails `Text` with "has no label". Once a handler is attached, the same click goes through exactly once. I look for parts of the message with `Assert.Contains`, so that a popup that happens to be up, or a test framework version that decorates messages, does not break them. The opening comment describes what the helpers do, so it has to mention the scan helper and the failure text as well.

@@ -4,7 +4,8 @@
  * MQrcodeManager and read labels, and LogCapture counts the state machine's log lines. The
  * constructor points EngineHost.DataPath at the repository's Assets, gives MGlobalDefine a fresh
  * MGameData and clears MInterfaceDefault's static instance, so each test starts without earlier
- * singletons. Login, Click, Shown and Text wrap the waiting each step needs; the dialog, tip,
+ * singletons. Login, Click, Scan, Shown and Text wrap the waiting each step needs, and a step that
+ * cannot go on fails with its path, the steps before it and the app's own message; the dialog, tip,
  * waiting, web page and screen capture helpers are also tested on their own.
  */
 using System;
@@ -20,10 +21,13 @@
 {
     readonly TestWorld.LogCapture m_Log;
     ShopServer m_Shop;
+    // The clicks and scan results of the running test in order, for the message of a failed step.
+    static readonly List<string> s_Steps = new List<string>();
 
     public CouponTests()
     {
         TestWorld.Reset();
+        s_Steps.Clear();
         EngineHost.DataPath = TestWorld.Repo("Assets");
         MGlobalDefine.getInstance().MGameData = new MGameData();
         // The private static field is set to null through reflection, which drops the instance an
@@ -45,10 +49,27 @@
         for (float t = 0; t < seconds; t += 0.02f) EngineHost.Tick(0.02f);
     }
 
+    // Never returns null: an object that does not appear in time fails the test.
     static GameObject Shown(string path)
     {
         TestWorld.TickUntil(() => GameObject.Find(path) != null);
-        return GameObject.Find(path);
+        GameObject go = GameObject.Find(path);
+        if (go == null) throw Failed(path + " is not shown");
+        return go;
+    }
+
+    // The failure of a step: what went wrong, the steps before it, and what the dialog, the error
+    // page and the popup say at that moment.
+    static Xunit.Sdk.XunitException Failed(string what)
+    {
+        string text = what + (s_Steps.Count == 0 ? " before any step" : " after " + string.Join(", ", s_Steps));
+        foreach (string path in new[] { "lblNote", "LabErrorInfo", "LabelPopup" })
+        {
+            GameObject go = GameObject.Find(path);
+            UILabel label = go != null ? go.GetComponent<UILabel>() : null;
+            if (label != null) text += "; " + path + " says \"" + label.text + "\"";
+        }
+        return new Xunit.Sdk.XunitException(text);
     }
 
     // A click as NGUI gives it; a dialog takes clicks 0.5 s apart.
@@ -58,13 +79,26 @@
         // are each accepted.
         Wait(0.6f);
         GameObject go = Shown(path);
-        UIEventListener.Get(go).onClick(go);
-        EngineHost.Tick(0.02f);
+        UIEventListener listener = UIEventListener.Get(go);
+        if (listener.onClick == null) throw Failed(path + " takes no clicks");
+        s_Steps.Add("click " + path);
+        listener.onClick(go);
+        EngineHost.Tick(0.02f);
+    }
+
+    // A scan result handed straight to MQrcodeManager; an empty code is a cancelled scan.
+    static void Scan(string code)
+    {
+        GameObject go = Shown("MQrcodeManager");
+        s_Steps.Add("scan \"" + code + "\"");
+        go.GetComponent<MQrcodeManager>().OnScanResult(code);
     }
 
     static string Text(string path)
     {
-        return Shown(path).GetComponent<UILabel>().text;
+        UILabel label = Shown(path).GetComponent<UILabel>();
+        if (label == null) throw Failed(path + " has no label");
+        return label.text;
     }
 
     // Behind the undecoded configuration: MGameData filled from the shop stand-in's version file.
@@ -140,7 +174,7 @@
         Assert.Null(GameObject.Find("BtnScanCode"));
         // Scan results go straight to MQrcodeManager. CODE123 is a coupon the server knows, so its
         // name and condition are shown, and its icon, 64 pixels wide, loads over a few ticks.
-        Shown("MQrcodeManager").GetComponent<MQrcodeManager>().OnScanResult("CODE123");
+        Scan("CODE123");
         Assert.Equal("10元代金券", Text("LabCouponName"));
         Assert.Equal("满50元可用", Text("LabCouponNote"));
         UITexture tex = GameObject.Find("TexCouponIcon").GetComponent<UITexture>();
@@ -160,16 +194,16 @@
         Click("BtnScanCode");
         // Scanning the same code again is refused as already used. BtnAgain reopens the scanner,
         // an unknown code gives a different error, and BtnBackHome leads home.
-        Shown("MQrcodeManager").GetComponent<MQrcodeManager>().OnScanResult("CODE123");
+        Scan("CODE123");
         Assert.Equal("优惠码已使用", Text("LabErrorInfo"));
         Click("BtnAgain");
         Assert.Null(GameObject.Find("LabErrorInfo"));
-        Shown("MQrcodeManager").GetComponent<MQrcodeManager>().OnScanResult("NOPE");
+        Scan("NOPE");
         Assert.Equal("优惠码不存在", Text("LabErrorInfo"));
         Click("BtnBackHome");
         Click("BtnScanCode");
         // An empty scan result goes straight back home with no error label.
-        Shown("MQrcodeManager").GetComponent<MQrcodeManager>().OnScanResult("");
+        Scan("");
         Assert.NotNull(Shown("BtnScanCode"));
         Assert.Null(GameObject.Find("LabErrorInfo"));
     }
@@ -197,6 +231,53 @@
         Assert.Equal("shop01", Shown("InputName").GetComponent<UIInput>().value);
         Assert.Equal(2, m_Log.Count("ExecuteStep: STATE_LOGINWINDOW"));
         Assert.Null(GameObject.Find("BtnScanCode"));
+    }
+
+    [Fact]
+    public void StepNeverShownFailsWithItsPathTheStepsBeforeAndTheDialogText()
+    {
+        StartBehindConfiguration();
+        Login("bad");
+        Assert.Equal("账号或密码错误", Text("lblNote"));
+        // The refused login keeps the home screen away, and the failure quotes the dialog.
+        var failure = Assert.Throws<Xunit.Sdk.XunitException>(() => { Click("BtnScanCode"); });
+        Assert.Contains("BtnScanCode is not shown after click BtnLogin", failure.Message);
+        Assert.Contains("lblNote says \"账号或密码错误\"", failure.Message);
+
+        // The failed click is not among the steps, and the closed dialog is no longer quoted.
+        Click("btnSubmit");
+        failure = Assert.Throws<Xunit.Sdk.XunitException>(() => { Text("lblNote"); });
+        Assert.Contains("lblNote is not shown after click BtnLogin, click btnSubmit", failure.Message);
+        Assert.DoesNotContain("lblNote says", failure.Message);
+    }
+
+    [Fact]
+    public void StepNeverShownAfterAScanFailsWithTheCodeAndTheErrorPageText()
+    {
+        StartBehindConfiguration();
+        Login("123456");
+        Click("BtnScanCode");
+        Scan("NOPE");
+        Assert.Equal("优惠码不存在", Text("LabErrorInfo"));
+        // An unknown code leaves nothing to confirm.
+        var failure = Assert.Throws<Xunit.Sdk.XunitException>(() => { Click("btnYes"); });
+        Assert.Contains("btnYes is not shown after click BtnLogin, click BtnScanCode, scan \"NOPE\"", failure.Message);
+        Assert.Contains("LabErrorInfo says \"优惠码不存在\"", failure.Message);
+    }
+
+    [Fact]
+    public void ObjectWithoutAListenerOrALabelFailsWithItsPath()
+    {
+        GameObject plain = new GameObject("BtnPlain");
+        var failure = Assert.Throws<Xunit.Sdk.XunitException>(() => { Click("BtnPlain"); });
+        Assert.Contains("BtnPlain takes no clicks before any step", failure.Message);
+        failure = Assert.Throws<Xunit.Sdk.XunitException>(() => { Text("BtnPlain"); });
+        Assert.Contains("BtnPlain has no label before any step", failure.Message);
+
+        int clicks = 0;
+        UIEventListener.Get(plain).onClick = go => clicks++;
+        Click("BtnPlain");
+        Assert.Equal(1, clicks);
     }
 
     [Fact]
